Float command wrappers give bound controls a formatted text for the current value, but the lower and upper limits are available only as bare numbers. A tooltip or label showing the allowed range therefore cannot match the value's formatting. Each limit should also be available as bindable display text, formatted the same way as the value, empty where no such limit applies, and current after a configuration change.

ValueAsText returns ConvertToString(Value), so a control can show the current number in the form the command calls for. The limits get no such treatment. When the configuration id changes, the can-execute delegate copies DisplayMinRange and DisplayMaxRange into MinRange and MaxRange and re-raises ValueAsText, and that is the only text it announces. A view that wants to tell the user what is allowed has to format the two doubles itself, and it will probably drift from what the value shows beside them.

I want two properties, MinRangeAsText and MaxRangeAsText, that go through the same ConvertToString as the value. The limits come from the Display members, so they are probably in the same units as the displayed value and need no conversion first; that is worth checking against a real linear command. I considered one combined range string, but joining two numbers brings in a separator, a wording for one-sided ranges and awkward results with negative limits, all of which would need localising. Two plain texts leave the layout to the view.

A limit that does not apply must not appear as a number. If a command has no upper limit, MaxRange may still hold 0, and formatting it would tell the user that the maximum is zero. Each getter therefore checks HasMinRange or HasMaxRange and returns an empty string when the flag is false, which a view can also use to hide the label. Neither text has a backing field, as with ValueAsText.

The notification belongs in the configuration block, after the limits are stored, next to the existing one for ValueAsText. Raising it from the MinRange and MaxRange setters looks tidier, but a setter probably stays silent when the number is equal, and the text can change while the number does not, for instance when only the formatting differs. Raising both there, once per configuration change, covers that case and lets a binding read limits that are already up to date. The comment above the existing call speaks of a single number and a single text, so its wording has to become plural. Listeners will see two further property names on each configuration change; the existing notifications keep their order, and wrappers handed out by GetFloatCommand are still built the same way.

Take a command with a lower limit of 0, an upper limit of 25.5 and a configuration id going from 3 to 4. Today the view receives the doubles 0 and 25.5 and only ValueAsText as text. Afterwards it also gets whatever ConvertToString yields for 0 and for 25.5, just as it would if Value held those numbers. If the same command reports no upper limit, MaxRangeAsText is empty whatever MaxRange contains. A test should pin down both cases, and also that an id change with identical limits still raises both names, while a repeated id 3 raises neither.

@@ -98,6 +98,24 @@
         public string ValueAsText {
             get {
                 return ConvertToString(Value);
+            }
+        }
+        /// <summary>
+        /// The lower limit formatted like ValueAsText, for tooltips and labels; empty when
+        /// HasMinRange is false. Notified from the can-execute delegate on a configuration change.
+        /// </summary>
+        public string MinRangeAsText {
+            get {
+                return HasMinRange ? ConvertToString(MinRange) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// The upper limit formatted like ValueAsText, for tooltips and labels; empty when
+        /// HasMaxRange is false. Notified from the can-execute delegate on a configuration change.
+        /// </summary>
+        public string MaxRangeAsText {
+            get {
+                return HasMaxRange ? ConvertToString(MaxRange) : string.Empty;
             }
         }
         /// <summary>
@@ -134,10 +152,14 @@
                                 MinRange = m_nw_command.DisplayMinRange;
                                 MaxRange = m_nw_command.DisplayMaxRange;
                                 Step = m_nw_command.DisplayStep;
-                                // Raised even when the number is unchanged, so the text is
+                                // Raised even when the numbers are unchanged, so the texts are
                                 // reformatted after a configuration change. With ids 3 then 3 this
                                 // block is skipped; with 3 then 4 it runs.
                                 OnPropertyChanged(PropertyUtils.GetName(() => ValueAsText));
+                                // The limit texts are raised only here, once the limits above are
+                                // stored, so a binding never formats an outdated limit.
+                                OnPropertyChanged(PropertyUtils.GetName(() => MinRangeAsText));
+                                OnPropertyChanged(PropertyUtils.GetName(() => MaxRangeAsText));
                             }
                             // Value's setter also notifies ValueAsText, so bindings to the text
                             // update whenever the value changes.
